Discogs track lists can hold entries that are not tracks. Section headings such as "Side A" show up as tracks with a duration of 0. Grouped "index" entries show up as a single track, and the sub-tracks they contain are lost. The album's track list should hold only real tracks, with each group's sub-tracks listed in its place.

Today `LookupAlbumInfo` maps every element of the response's "tracklist" array straight to a `TrackInfo`, taking only "title" and "duration". The Discogs master format probably marks each entry with a "type_" field. "heading" entries only label a section and usually have an empty duration. "index" entries group several parts under one title and keep them in a "sub_tracks" array. Because the type is never read, a heading becomes a track. An index becomes one track whose own duration is usually empty. The `TimeSpan.TryParse("0:" + ...)` step then fails for both, and each gets 0 ms. The real sub-tracks never reach `TrackInfoList`.

I want to fix this where the tracks are enumerated, not where they are mapped. A small private static helper will take the "tracklist" token and return a flat array of playable entries. It drops headings and replaces each index that has "sub_tracks" with that array's children, in order. The existing anonymous projection and the duration parsing then run unchanged on the result. Filtering inside the `foreach` would handle headings, but it cannot expand one index into several tracks. Doing both in the helper keeps that loop as it is.

Edge cases: an entry with no "type_" is kept as an ordinary track, so responses without the field give the same list as today. An index with no "sub_tracks" is kept as itself rather than silently vanishing. Sub-tracks go through the same projection, so a missing title or duration still becomes null or 0 ms. A test should pin down both reshapes and that plain tracks keep their order.

Example 1: a heading "Side A" with duration "" followed by the track "Intro" with duration "1:30". Today this gives ("Side A", 0) and ("Intro", 90000). Afterwards it gives only ("Intro", 90000).

Example 2: an index "Suite" with duration "" and sub_tracks "I" (2:00) and "II" (3:00). Today this gives ("Suite", 0). Afterwards it gives ("I", 120000) and ("II", 180000).

@@ -123,7 +123,7 @@
 
                 if(jObject["tracklist"] != null)
                 {
-                    var tracklist = jObject["tracklist"].Select(track => new
+                    var tracklist = GetPlayableTracks(jObject["tracklist"]).Select(track => new
                     {
                         Title = track["title"]?.Value<string>(),
                         Duration = track["duration"]?.Value<string>()
@@ -152,6 +152,19 @@
             }
         }
 
+        // Headings only name a section of the release and are no tracks, so they are left out. An
+        // index entry groups several sub-tracks, which take its place in the order given; an index
+        // without sub_tracks and an entry without type_ are kept as they are.
+        private static JToken[] GetPlayableTracks(JToken tracklist)
+        {
+            return tracklist
+                .Where(track => track["type_"]?.Value<string>() != "heading")
+                .SelectMany(track => track["type_"]?.Value<string>() == "index" && track["sub_tracks"] != null
+                    ? track["sub_tracks"].Children().ToArray()
+                    : new[] { track })
+                .ToArray();
+        }
+
         private string GetDiscogsSearchPage()
         {
             var stringBuilder = new StringBuilder();
